A flower totem part can show a bud that nobody queued. Once the part has displayed a bud and been disabled, enabling it again while the manager's queue is empty brings the old bud back. A part that is initialised again carries the old choice over in the same way. Flowers should appear only when one is actually queued, so a part enabled with an empty queue should show none. While the part stays enabled, the bud it already shows must remain, and a newly queued one must still replace it.

The state setter passes the value to the base class first. On true it then calls SetActivePlaceholder, and in both directions it copies the value into the enabled flag of _activePlaceholder. SetActivePlaceholder only touches the field when _manager.isQueued is true. The field therefore outlives the enabling it was chosen for: disabling turns the component off but leaves the reference in place.

That surviving reference is the cause. When the part is next enabled and nothing is queued, SetActivePlaceholder falls through, the null check in the setter succeeds because the old reference is still there, and the old placeholder gets enabled = true. The comment in SetActivePlaceholder describes this as the rule, saying the previously chosen placeholder stays active. It makes sense for a part that is already on and is told to be on again. It does not make sense across a disable, because the queue is what decides whether there is a flower to show.

Take a part enabled while bud type A is queued, then disabled, then enabled after the queue has emptied. Under the present lines the first call picks the A placeholder and enables it, the second sets its flag to false, and the third finds isQueued false, keeps A and sets its flag to true, so A is on screen with nothing queued. Under the new lines the second call sets the flag to false and also resets the field to null. The third call finds isQueued false and a null field, so no placeholder is enabled.

The second sequence matters just as much, because it must not change. The part is enabled with A queued, the queue empties, and the state is set to true again with no disable in between. Today A stays and its flag is written to true again. With the change the field still holds A, since a repeated true with nothing queued does not drop it, and the flag is again written to true. If B is queued at that second call instead, A goes off and B comes on, both today and afterwards.

The most obvious alternative is to clear the field inside SetActivePlaceholder whenever nothing is queued. It is shorter, but it breaks the second sequence: a repeated true would take away a flower the player is already looking at. Another option is to remember the last state and choose only on a real transition from off to on. That needs an extra flag, and it would also stop a part that was enabled with an empty queue from picking up a bud on a later true, which works today. Tying the life of the reference to the enabled period gives the right result without either cost.

So the disable branch hides the placeholder and forgets it, and the enable branch chooses and then shows. I put the hiding and forgetting into one small private method, ReleaseActivePlaceholder, because SetActivePlaceholder needs the same step before it takes a new bud: it already switches the old placeholder off there. The showing goes into ShowActivePlaceholder, which keeps the null check, as the field can now legitimately be null on an enabled part. The base state is still assigned before any placeholder is touched, so that order does not move.

Initialisation has the same leak. The header comment says Init hides all child placeholders, and InitPlaceholders builds a fresh PlaceholderMap, but _activePlaceholder is left pointing at whatever was chosen earlier. After a second Init, a true with an empty queue would bring that bud back even without a disable. Releasing the choice at the start of InitPlaceholders closes that path. On a first Init the field is null and the call does nothing visible. Whether a part is ever initialised twice depends on its owner, which I still have to check, but the reset is correct either way.

One assumption deserves a look before this goes in. The fix relies on reading getQueued not being what uses up the bud. It is a property, so it probably only reports the queued type, and a part that is disabled and enabled while the bud is still waiting will simply choose it again. If the getter did take the bud off the queue, a flower hidden without being collected would be lost on the next enabling, whereas the old reference currently happens to preserve it. I will confirm that in FlowerBudsManager.

For the rest of the program the surface stays as it is. FlowerTotemObstacle holds a FlowerTotemPart in a field, and neither the state property nor Init changes its signature. What the obstacle can notice is only the intended difference: no bud after enabling with an empty queue. The comments on the header, the setter and SetActivePlaceholder all describe the old rule in some form, so they need to state the new one, and the field deserves a short line saying when it is null.

A test should pin down enable with A queued, disable, empty the queue, enable, and expect every placeholder to be off. Next to it belongs the repeated true with an empty queue, where A must stay on, and the repeated true with B queued, where only B may be on. A fourth case enables with nothing queued, then queues A and sets true again, expecting A. A last one calls Init again after A was shown and expects a following true with an empty queue to show nothing.

@@ -1,8 +1,8 @@
 /*
  * A wooden totem part that shows one flower bud placeholder chosen from a manager's queue. Init
  * finds the manager and hides all child placeholders. When the part is enabled it picks the
- * placeholder for the queued bud type, and that placeholder's enabled flag follows the part's
- * state.
+ * placeholder for the queued bud type and shows it. Disabling the part hides that placeholder
+ * and forgets the choice, so a part that is enabled with nothing queued shows no bud.
  */
 using Quests.FlowerBudsInternal;
 using DALRITRO.Utilities;
@@ -15,6 +15,8 @@
     {
         private FlowerBudsManager _manager;
         private PlaceholderMap _placeholder;
+
+        // The choice made since the part was last disabled; null when there is no bud to show.
         private FlowerBudPlaceholder _activePlaceholder;
 
 
@@ -24,16 +26,16 @@
             {
                 base.state = value;
 
-                // A bud is chosen only when the part is enabled; disabling only hides the current
-                // one.
+                // A bud is chosen only when the part is enabled. Disabling drops the choice, so
+                // that a bud which is no longer queued cannot come back with the next enabling.
                 if (value)
                 {
                     SetActivePlaceholder();
+                    ShowActivePlaceholder();
                 }
-
-                if (null != _activePlaceholder)
+                else
                 {
-                    _activePlaceholder.enabled = value;
+                    ReleaseActivePlaceholder();
                 }
             }
         }
@@ -47,13 +49,11 @@
 
         private void SetActivePlaceholder()
         {
-            // If nothing is queued, the previously chosen placeholder stays active.
+            // If nothing is queued, a placeholder chosen since the part was last disabled stays
+            // active. Without such a choice the part shows no bud.
             if (_manager.isQueued)
             {
-                if (null != _activePlaceholder)
-                {
-                    _activePlaceholder.enabled = false;
-                }
+                ReleaseActivePlaceholder();
 
                 var budType = _manager.getQueued;
                 _activePlaceholder = _placeholder[budType];
@@ -62,6 +62,9 @@
 
         private void InitPlaceholders()
         {
+            // A choice made before this initialisation must not outlive it.
+            ReleaseActivePlaceholder();
+
             var placeholders = GetComponentsInChildren<FlowerBudPlaceholder>();
             _placeholder = new PlaceholderMap(placeholders);
 
@@ -69,6 +72,27 @@
             {
                 placeholders[i].enabled = false;
             }
+        }
+
+        private void ShowActivePlaceholder()
+        {
+            if (null != _activePlaceholder)
+            {
+                _activePlaceholder.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the chosen placeholder, if any, and forgets the choice.
+        /// </summary>
+        private void ReleaseActivePlaceholder()
+        {
+            if (null != _activePlaceholder)
+            {
+                _activePlaceholder.enabled = false;
+            }
+
+            _activePlaceholder = null;
         }
 
         private void CaptureManager()
